The partial-stop window misreads some ordinary input. Searching its list for text such as "50%" or "A_1" also returns unrelated goods, classes or brands, and a text of only blanks filters the list instead of showing everything. Stopping accepts any type, even an empty one, which can flag parameters that are not goods, classes or brands. It can also report success when the plan contains none of the chosen codes.

Search text should match as typed, ignoring surrounding blanks. A stop that has nothing valid to act on should write nothing, return false and give a readable reason.

Two things in the partial-stop code take their input too loosely: the search that fills the window, and the update that stops the chosen parts. Both hand what they get to a SQL like. Neither asks whether the value means what the user meant. I treat them together because they serve the same window and the same task: find some parts of a plan, then stop them.

On the search side, Parts wraps the text in percent signs and uses it against rule_val and the name. Only a null or empty text counts as no filter. Inside a like pattern, the percent sign, the underscore and the opening bracket are operators, so a text containing one of them is read as a pattern. None of these characters is strange in a goods name or a code, and the user gets no hint that the search has widened.

Two examples show it. The text "A_1" becomes "%A_1%" today, which finds the code A_1 but also AB1 and AX1, since the underscore stands for any one character. With the new pattern it becomes "%A[_]1%", which finds only values that really contain A_1. The text "50%" becomes "%50%%" today and so matches 500 as well; it turns into "%50[%]%", which needs the percent sign to be there.

Blanks are the other half of the search. Three spaces are not an empty string, so today they give a pattern that demands three consecutive spaces, and the list probably comes back empty. A stray space after a pasted code spoils the search in the same way. I trim the text first and treat what is left empty as no filter, which the query already understands through its test of @p2 against the empty string.

There are two ways to make like take a character literally in SQL Server: an escape clause, or brackets around the character. An escape clause would have to be repeated after each like @p2 and would itself make one more character special. Brackets need no change to the statement, so I prefer them. Order matters: the opening bracket has to be replaced first, because the other two replacements introduce brackets of their own that must not be wrapped again.

On the update side, the type is joined to a percent sign and compared with rule_para. The comment promises ITEM, CLS or BRAND, but nothing holds a caller to that. An empty type yields "%", which matches every parameter of the plan, including thresholds and results. If the chosen code is "10" and the plan has a T1 parameter with the value 10, that threshold row gets stop_flag '1' although nobody chose it.

I therefore check the type against the three known words before anything is built. I accept it trimmed and in any letter case, because how the database compares letters depends on its collation and a lower-case word may well work today. I considered passing unknown types through whenever they begin like a known one, but that keeps the vagueness that causes the trouble. The page probably sends the documented words already; that is worth a check before this goes in.

The codes need a similar look. A null list, an empty list or one holding only blanks has nothing to stop, and today all of them go straight into RmSql.In. I cannot say from here what that makes of an empty list, so it should never receive one. Blank entries are dropped, the remaining codes are passed on unchanged, and if none remain the user is asked to choose something. The message uses the word for goods, class or brand that fits the type, which is why the known types carry their names.

The last gap is the false success. The method returns true as soon as the statement runs without a SqlException, whether or not it touched a row. If the plan is edited while the window stands open, every chosen code may be gone and the user is still told that it worked. I could look at the row count of the update instead, but the present call ignores whatever ExecuteSql returns, and I would rather not rest on that. A short query for the plan's values under the prefix answers the question with a helper this class already uses in the same way.

That comparison happens in memory, so it should not be stricter than the database. I ignore letter case and trailing blanks, as SQL Server commonly does for equality. Where the two still differ on case, the check lets the call through and the update decides, as it does now. If only some of the codes are gone, the others are stopped and the result stays true: a code that has left the plan needs no stopping, and refusing the whole choice over it would only get in the way. A null plan number is looked up as an empty one, so it normally ends in the same message.

The query sits inside the existing try, so a database failure there reaches err through the same catch as a failure of the update. The signature stays the same, and the window already passes a ref string for the error, so the new reasons travel by the route it uses for SQL errors. For a valid type with at least one code in the plan, the update statement and the returned true are as before.

A test should pin down a few things. A search for "A_1" in a plan holding A_1 and AB1 returns one row, and a search for blanks returns the same rows as an empty text. An empty type with the code "10" returns false and leaves the T1 row alone, while "item" with a code of the plan still stops it. An empty list, and a code the plan does not name, each return false with a non-empty err. One list mixing a known code and an unknown code should return true and stop the known one.

@@ -12,6 +12,15 @@
     public class RMPlanDetailBll
     {
         private const string DetailSql = "select d.plan_no, d.row_id, d.rule_para, d.rule_val, d.stop_flag, i.item_no, i.item_subno, i.item_name, i.unit_no, i.sale_price, c.item_clsno, c.item_clsname, p.item_brand as brand_no, p.item_brandname as brand_name from t_rm_plan_detail d left join t_bd_item_info i on d.rule_para like 'ITEM%' and i.item_no = d.rule_val left join t_bd_item_cls c on d.rule_para like 'CLS%' and c.item_clsno = d.rule_val left join t_bd_item_brand p on d.rule_para like 'BRAND%' and p.item_brand = d.rule_val";
+
+        /// <summary>
+        /// The types a partial stop takes, which are the rule_para prefixes of the goods, classes and brands a plan names,
+        /// with the word the messages use for each.
+        /// </summary>
+        private static readonly Dictionary<string, string> PartNames = new Dictionary<string, string> {
+            { "ITEM", "商品" },
+            { "CLS", "类别" },
+            { "BRAND", "品牌" } };
 
         /// <summary>The plan's parameters (an empty table of the same columns for "").</summary>
         public DataTable GetDetail(string planNo)
@@ -128,6 +137,19 @@
             return RmSql.Any("select 1 from t_bd_item_info where item_no = @p0", itemNo);
         }
 
+        /// <summary>
+        /// Whether the plan names at least one of the codes under the rule_para prefix; letter case and trailing blanks do
+        /// not count, so that the check is no stricter than the database's own comparison.
+        /// </summary>
+        private static bool HasPart(string planNo, string prefix, List<string> codes)
+        {
+            DataTable parts = RmSql.Query("select rule_val from t_rm_plan_detail where plan_no = @p0 and rule_para like @p1", planNo ?? "", prefix + "%");
+            var named = new HashSet<string>(
+                parts.Rows.Cast<DataRow>().Select(r => RmSql.Str(r["rule_val"]).TrimEnd()),
+                System.StringComparer.OrdinalIgnoreCase);
+            return codes.Any(c => named.Contains(c.TrimEnd()));
+        }
+
         /// <summary>The branches the login may use (dic loginBranchNo; an area login its area's, dic areaNo).</summary>
         public DataTable GetAllBranchInfo(Dictionary<string, string> dic)
         {
@@ -141,15 +163,26 @@
 
         /// <summary>
         /// The plan's goods, classes or brands (rule_para prefix) for the partial-stop window, under the columns it binds:
-        /// row_number, the code and name columns given, and bfIsStop (是 once stopped); text filters code or name, selectType
-        /// '0'/'1' the stop flag.
+        /// row_number, the code and name columns given, and bfIsStop (是 once stopped); text filters code or name as typed,
+        /// without the blanks around it (no filter when only blanks), selectType '0'/'1' the stop flag.
         /// </summary>
         private DataTable Parts(string planNo, string prefix, string nameSql, string text, string selectType, string codeColumn, string nameColumn, string otherColumns)
         {
             return RmSql.Query("select row_number() over (order by d.rule_val) as [row_number], d.rule_val as " + codeColumn + ", " + nameSql + " as " + nameColumn + otherColumns
                 + ", case when isnull(d.stop_flag, '0') = '1' then '是' else '否' end as bfIsStop from t_rm_plan_detail d where d.plan_no = @p0 and d.rule_para like @p1"
                 + " and (@p2 = '' or d.rule_val like @p2 or " + nameSql + " like @p2) and (@p3 not in ('0', '1') or isnull(d.stop_flag, '0') = @p3) order by d.rule_val",
-                planNo, prefix + "%", string.IsNullOrEmpty(text) ? "" : "%" + text + "%", selectType ?? "");
+                planNo, prefix + "%", SearchPattern(text), selectType ?? "");
+        }
+
+        /// <summary>
+        /// The like pattern that finds the text anywhere in a value, "" for a text of nothing but blanks. The characters
+        /// like reads as wildcards are put in brackets to stand for themselves, [ first as the others bring in more of it.
+        /// </summary>
+        private static string SearchPattern(string text)
+        {
+            text = (text ?? "").Trim();
+            if (text == "") return "";
+            return "%" + text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
         }
 
         public DataTable GetPromotionItemAndNo(string planNo, string text, string selectType)
@@ -168,13 +201,35 @@
             return Parts(planNo, "BRAND", "(select item_brandname from t_bd_item_brand where item_brand = d.rule_val)", text, selectType, "brand_no", "item_brandname", "");
         }
 
-        /// <summary>Stops (partial stop) the plan's goods, classes or brands (type ITEM/CLS/BRAND) of the codes.</summary>
+        /// <summary>
+        /// Stops (partial stop) the plan's goods, classes or brands (type ITEM/CLS/BRAND, in any case) of the codes; blank
+        /// codes are left out. With another type, no code left or none of the codes in the plan nothing is written, err says
+        /// why and the result is false.
+        /// </summary>
         public bool Update_PromotionStopflag(string planNo, string type, List<string> codes, ref string err)
         {
-            var ps = new List<SqlParameter> { new SqlParameter("@plan", planNo), new SqlParameter("@type", type + "%") };
-            string list = RmSql.In("c", codes, ps);
+            string prefix = (type ?? "").Trim().ToUpper();
+            string partName;
+            if (!PartNames.TryGetValue(prefix, out partName))
+            {
+                err = "停用类型无效：" + type;
+                return false;
+            }
+            List<string> chosen = (codes ?? new List<string>()).Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
+            if (chosen.Count == 0)
+            {
+                err = "请选择要停用的" + partName;
+                return false;
+            }
+            var ps = new List<SqlParameter> { new SqlParameter("@plan", planNo), new SqlParameter("@type", prefix + "%") };
+            string list = RmSql.In("c", chosen, ps);
             try
             {
+                if (!HasPart(planNo, prefix, chosen))
+                {
+                    err = "促销方案中没有所选的" + partName;
+                    return false;
+                }
                 DAL.DBHelper.ExecuteSql("update t_rm_plan_detail set stop_flag = '1' where plan_no = @plan and rule_para like @type and rule_val in (" + list + ")", ps.ToArray());
                 return true;
             }
